A search result list can end up mixing the results of two different searches. If a slow search is still running when a new query arrives, through a new query, a tap on the header or a switch to the other result list, its results are still added once they arrive. They land next to the newer ones under the newer title. A search that fails also leaves the list stuck in the loading state. Only the most recent search of a fragment that is still in use should fill the list and end the loading state.

Today `Reload()` is a plain async method with no notion of which search is current. It reads the stored query and returns early if that query is empty. Otherwise it updates the title, sets `Loading` to true, clears `Items` and awaits `PerformSearch`. Whatever comes back goes into the sorted collection through `AddRangeInOrder`, and then `Loading` is set to false. Nothing stops two of these from being in flight at once. `Reload(Query)` is public, the header's click handler calls `Reload()`, and a swap calls `Reload(Query)` on the new fragment. A user who types a second query before the first one is answered, or taps the header twice, starts a second search while the first is still pending.

Here is a slow search for "rock" followed by a fast one for "jazz". The second call clears `Items` and sets the title to "jazz". The jazz results arrive, are added, and `Loading` goes false. Then the rock results arrive and `AddRangeInOrder` merges them into the same collection. Because the collection is sorted, they are interleaved with the jazz items rather than appended, and the list now shows both result sets under the title "jazz". The opposite order is no better. If rock arrives while jazz is pending, its items fill the freshly cleared list and `Loading` turns false too early. Then the jazz items are merged in on top.

A failing `PerformSearch` is a second gap. The exception leaves `Reload()` before the line that sets `Loading` back to false, so the fragment shows its loading text until another search succeeds.

The third gap is the toggle. When the user switches to the other result list, the handler builds the new fragment, replaces this one in the holder container and reloads the new one with the same query. Any search this fragment had started keeps running. When it completes, it refills `Items` and flips `Loading` on a fragment that is no longer on screen. The same happens if the fragment is destroyed for any other reason while a search is pending.

My fix is a search generation counter owned by the base class. Every search that really starts takes the next number. When its result arrives, it compares that number with the counter. If a newer search has started in the meantime, or the fragment has declared all searches stale, the result is dropped. In that case it touches neither `Items` nor `Loading`, because that state now belongs to the newer search. The one helper, `SupersedeSearches`, both hands out the number for a new search and invalidates running searches when the fragment is swapped out or destroyed. `IsCurrentSearch` does the comparison.

The code also suggests the obvious alternative of a `CancellationToken`. `PerformSearch(Query)` is abstract and overridden by every search fragment: collection songs, online music, podcasts and probably more. Threading a token through would mean changing that signature in all of them or adding a parallel overload. It would also only help where the underlying search honours cancellation. The counter needs nothing from subclasses, and it guarantees the one property that matters here: a stale result never reaches the list. The work of a superseded search is wasted, but it was already wasted before, and now it no longer corrupts the display.

Threading is simple. Both the header's click handler and the awaits in `Reload()` resume on the UI thread, so the counter is only ever read and written there. A plain `int` field with no locking is enough. The counter is bumped before `UpdateTitle` and the clearing of `Items`. The title, the cleared list and the loading state therefore all belong to the new search from the start, and the old search's continuation sees that it has lost.

For failures I wrap only the await of `PerformSearch` in a try/catch. If the failed search is still the current one, `Loading` goes back to false. The exception is then rethrown unchanged, so callers still see the same failures they see today. I do not swallow it, because deciding how to report a failed search is not this class's job. A failed search that has already been superseded leaves `Loading` alone, since the newer search owns it.

I also pass the locally captured `query` to `PerformSearch` instead of reading `this.Query` again. The two are the same at that moment, because nothing that runs between the read and the call changes `Query`. Using the local makes it explicit that a search is tied to the query it was started for.

In the toggle handler I supersede this fragment's searches before building the replacement. Its pending result is ignored, and the replacement, reloaded with the same query, is the only one filling a list. For destruction I override `OnDestroy` to supersede searches before calling the base. This assumes `ItemListFragmentBase` does not seal `OnDestroy`. That probably holds, since it is a plain support-library fragment hook, but it still has to be checked. If the base already overrides it, chaining through `base.OnDestroy()` keeps its behaviour.

Some edge cases stay as they are. An empty query still returns early without touching the counter. A search for the previous non-empty query therefore still lands, which matches the existing promise that an empty query leaves the previous results and title in place, and the title already shows that query. When the fragment is swapped out or destroyed mid-search, I deliberately do not reset `Loading`. The fragment is leaving the screen, and touching its views at that point is the kind of late access this change is meant to avoid. Subclasses see no difference. `FragmentToReplace`, `PerformSearch`, `Reload(Query)`, `Items`, `Query` and the header view keep their shapes, so the songs, online music and podcast fragments compile and behave as before for a single search. The file's top comment describes the clear-and-refill behaviour, so I extend it to say that only the latest search refills the list. I also mark the relevant spots in `Reload()` with comments.

With the new lines, the rock-then-jazz case gives rock generation 1 and jazz generation 2. Whichever finishes first, only the jazz result is added, and only the jazz completion sets `Loading` to false. The rock result is compared against 2 and discarded. If the jazz search throws while rock is already stale, `Loading` goes false and the exception propagates as before. If the rock search throws after jazz has started, the exception still propagates, but `Loading` stays with the jazz search.

A test should drive `PerformSearch` with controllable tasks, such as two task completion sources. It should complete the first query's task after the second's and assert that `Items` holds only the second result set and `Loading` is false. It should do the same with the completion order reversed, asserting that `Loading` stays true until the second result arrives. A third case lets the current search fault and checks that `Loading` is false and the exception surfaces from `Reload(Query)`. Finally, a case should call `OnDestroy` or trigger the toggle while a search is pending, then complete it and check that `Items` stays empty.

@@ -2,8 +2,10 @@
  * Provides a search result list that reloads for a query and, when configured, lets the user
  * switch to another result fragment. SearchFragmentFactory describes the replacement: how to build
  * it, which container holds it, and whether it lists songs or playlists. SearchFragmentBase keeps
- * the latest query and clears and refills a sorted collection from PerformSearch. It shows the
- * query, or a default text, as the header title.
+ * the latest query and clears and refills a sorted collection from PerformSearch. Only the most
+ * recent search refills the list: a search that is overtaken by a newer one, or that finishes
+ * after the fragment was swapped out or destroyed, is ignored. It shows the query, or a default
+ * text, as the header title.
  */
 namespace Music.Droid
 {
@@ -67,6 +69,9 @@
                     // query.
                     EventHandler eventHandler = async (s, e) =>
                     {
+                        // This fragment leaves the screen, so a search it still has running must
+                        // not refill its list when it completes.
+                        this.SupersedeSearches();
                         var fragmentToReplaceWith = this.FragmentToReplace.FragmentFactory();
                         this.FragmentManager.BeginTransaction().Replace(this.FragmentToReplace.FragmentHolderResourceId, fragmentToReplaceWith).CommitAllowingStateLoss();
                         // The factory's fragment must implement ISearchFragment, or this cast
@@ -90,6 +95,13 @@
             await this.Reload();
         }
 
+        public override void OnDestroy()
+        {
+            // A search that finishes after the fragment is gone must not touch its list.
+            this.SupersedeSearches();
+            base.OnDestroy();
+        }
+
         public abstract SearchFragmentFactory FragmentToReplace { get; }
 
         /// <summary>
@@ -103,6 +115,12 @@
 
         private TextView textViewTitle;
 
+        /// <summary>
+        /// Numbers the searches of this fragment. A search whose number is no longer the current
+        /// one has been superseded and must leave Items and Loading alone.
+        /// </summary>
+        private int searchGeneration;
+
         protected abstract string DefaultTextViewTitle { get; }
 
         private async Task Reload()
@@ -114,12 +132,36 @@
                 return;
             }
 
+            // Starting a search supersedes any search that is still running; its results are
+            // dropped when they arrive.
+            var generation = this.SupersedeSearches();
             this.UpdateTitle();
             this.Loading = true;
             // Old results are cleared before the search is awaited, so the list is empty while
             // Loading is true.
             this.Items.Clear();
-            var result = await this.PerformSearch(this.Query);
+            ICollection<T> result;
+            try
+            {
+                result = await this.PerformSearch(query);
+            }
+            catch
+            {
+                // A failed search still ends the loading state, unless a newer search owns it.
+                if (this.IsCurrentSearch(generation))
+                {
+                    this.Loading = false;
+                }
+
+                throw;
+            }
+
+            // The list and the loading state belong to the newest search only.
+            if (!this.IsCurrentSearch(generation))
+            {
+                return;
+            }
+
             ((SortedSetObservableCollection<T>)this.Items).AddRangeInOrder(result);
 
             this.Loading = false;
@@ -135,6 +177,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes every running search stale and returns the number of the search that may start
+        /// now.
+        /// </summary>
+        private int SupersedeSearches()
+        {
+            return ++this.searchGeneration;
+        }
+
+        private bool IsCurrentSearch(int generation)
+        {
+            return generation == this.searchGeneration;
+        }
+
         protected abstract Task<ICollection<T>> PerformSearch(Query query);
     }
 }
